Data sets are only listed when they are registered machine-wide in HKLM, which normally takes administrator rights. A user without those rights can neither add a data set of their own nor point an installed one at a copy of its preset data elsewhere.

Registrations in the same layout under HKCU should count too. The user's own data sets come after the installed ones. For an ID that is already installed, the caption and preset directory the user gives apply, and anything left out stays as installed. Without user registrations, the list must stay exactly as it is today.

The manager builds its list once, in its constructor, from a single place: the datasets key below BA_KEY_PATH in Registry.LocalMachine. Each subkey becomes a DSDataset with its name as the ID, plus a Caption and a PresetDataDir. If the key is missing, the list is empty. If anything throws on the way, the catch clears whatever was collected. HKCU is never consulted, so a registration that exists only for the current user has no effect at all.

That matters because writing below HKLM normally needs elevation. Someone with an ordinary account who has a data set on a local disk has no way to make it show up. The same goes for someone whose installed preset data has been copied to another drive: the directory is fixed by the machine entry, and they cannot change it for themselves.

The natural place for the fix is the constructor, since everything else in the manager only reads m_datasets. I want the same reading code for both roots, so the layout of a registration is defined once. That means moving the loop into a ReadDatasets helper that returns its own list, and letting the constructor do the combining. Copying the loop for the second root would be shorter to write, but both copies would then have to be kept in step whenever a value is added.

The combining needs a rule for an ID present in both roots. One option is that the machine entry simply wins and the user entry is dropped, but then a user could still not redirect an installed data set. The other extreme is replacing the whole object, which would lose the installed caption when the user sets only a directory. I prefer merging value by value: a Caption or PresetDataDir that the user gives replaces the installed one, and one that is absent or empty leaves it alone.

Merging by value exposes a detail in how captions are read. At present the fallback from a missing Caption to the ID happens while the registry is read, so a DSDataset cannot tell a real caption from a substituted one. If I merged on that, a user entry with only a directory would overwrite the proper caption with the bare ID. So the raw value has to be kept in a field, m_caption, and the fallback moves into the Caption property. What a reader of Caption gets for an entry without one is still the ID.

Order is the next concern, because data sets are also fetched by index. The machine entries go in first, in the order GetSubKeyNames returns them, exactly as now. An override changes values in place and never moves an entry, and purely personal data sets are appended behind. An index that refers to an installed data set therefore refers to the same one afterwards, whatever the user has registered.

Take an HKLM subkey Census with Caption "Census 2020" and PresetDataDir C:\Data\Census, and under HKCU a subkey census with only PresetDataDir D:\Census, plus a subkey Local with PresetDataDir D:\Local and no caption. Today DatasetCount is 1, the entry points at C:\Data\Census, and GetDatasetByID("Local") returns null. With both roots read, DatasetCount is 2. Index 0 is still ID Census with caption "Census 2020", now pointing at D:\Census, and index 1 is Local, with "Local" as its caption.

The match between census and Census relies on the case-insensitive comparison that GetDatasetByID already uses. I want the constructor to use that same comparison, but it needs the concrete DSDataset to apply an override, not the interface. So the search goes into a small private FindDataset, and GetDatasetByID keeps its check for an empty ID and calls it. The list itself becomes a List<DSDataset>, which the members returning IDSDataset can use without a cast.

Failure handling has to be separated per root. A single try around both reads would mean that a broken user entry wipes out the installed data sets, which would be a step backwards for people who have a perfectly good machine installation. With the try inside ReadDatasets, each root is all or nothing on its own: a failure clears only that root's list. I also pick the root key inside the try, so that even touching the Registry fields stays covered as it is today.

One consequence is worth accepting knowingly. If HKLM cannot be read while HKCU can, a user entry meant as an override finds nothing to override and appears as a data set of its own, perhaps with its ID as the caption. That seems better than dropping it, because its directory may still be usable. A process running under another account also sees that account's HKCU, which is simply what per-user registration means.

For callers nothing changes in shape. The extension holds a DSManagerFactoryClass, DatasetUtilities asks a fresh one for DSManager, and GPImportDataPack calls Refresh; all of that keeps compiling and working. Refresh drops the manager, so the next one reads both roots anew, and its comment should say so. The import tool probably writes its registration to HKLM; whether it should offer a per-user registration is a separate question that still has to be checked. The class summary names HKLM as the only source, so it has to be corrected as well.

Tests should pin down the example above: the count, the position of the installed entry, the kept caption and the replaced directory. Further cases are a user entry without any values for an installed ID, which must change nothing, and one for a new ID, which must show its ID as caption. An empty HKCU key must give the same list as no key. Such tests can write to HKCU without elevation, provided they remove their subkeys and call Refresh before and after.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Creates the data set manager. The manager lists the data sets that the data installer
     /// registered under the datasets key of BARegistryUtilities.BA_KEY_PATH in HKLM (one subkey per data set,
-    /// with the values Caption and PresetDataDir); with no data installed it lists none.
+    /// with the values Caption and PresetDataDir), followed by those that the current user registered
+    /// under the same key in HKCU. A user's entry for an installed data set replaces the values it gives.
+    /// With no data registered in either place it lists none.
     /// </summary>
     public class DSManagerFactoryClass : IDSManagerFactory
     {
@@ -23,7 +25,7 @@
             }
         }
 
-        /// <summary>Lists the data sets anew at the next use (after data sets were registered).</summary>
+        /// <summary>Lists the data sets anew at the next use (after data sets were registered in HKLM or HKCU).</summary>
         public static void Refresh()
         {
             s_manager = null;
@@ -31,29 +33,51 @@
 
         private class DatasetManager : IDSManager
         {
-            private readonly List<IDSDataset> m_datasets = new List<IDSDataset>();
+            private readonly List<DSDataset> m_datasets;
 
             public DatasetManager()
             {
+                m_datasets = ReadDatasets(false);
+
+                // the installed data sets keep their places, the user's own ones follow them
+                foreach (DSDataset userDataset in ReadDatasets(true))
+                {
+                    DSDataset installed = FindDataset(userDataset.ID);
+                    if (installed == null)
+                        m_datasets.Add(userDataset);
+                    else
+                        installed.OverrideWith(userDataset);
+                }
+            }
+
+            /// <summary>
+            /// Reads the data sets registered for the current user (HKCU) or for the machine (HKLM).
+            /// If one of the two can't be read, it counts as empty and the other one isn't affected.
+            /// </summary>
+            private static List<DSDataset> ReadDatasets(bool ofUser)
+            {
+                List<DSDataset> datasets = new List<DSDataset>();
                 try
                 {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(dalraRa.Common.BARegistryUtilities.BA_KEY_PATH + "\\" + dalraRa.Common.BARegistryUtilities.BA_DATASETS_KEY_NAME))
+                    RegistryKey root = ofUser ? Registry.CurrentUser : Registry.LocalMachine;
+                    using (RegistryKey key = root.OpenSubKey(dalraRa.Common.BARegistryUtilities.BA_KEY_PATH + "\\" + dalraRa.Common.BARegistryUtilities.BA_DATASETS_KEY_NAME))
                     {
                         if (key == null)
-                            return;
+                            return datasets;
                         foreach (string id in key.GetSubKeyNames())
                         {
                             using (RegistryKey dsKey = key.OpenSubKey(id))
                             {
-                                m_datasets.Add(new DSDataset(id, dsKey.GetValue("Caption") as string ?? id, dsKey.GetValue("PresetDataDir") as string));
+                                datasets.Add(new DSDataset(id, dsKey.GetValue("Caption") as string, dsKey.GetValue("PresetDataDir") as string));
                             }
                         }
                     }
                 }
                 catch
                 {
-                    m_datasets.Clear();
+                    datasets.Clear();
                 }
+                return datasets;
             }
 
             public int DatasetCount { get { return m_datasets.Count; } }
@@ -67,6 +91,11 @@
             {
                 if (string.IsNullOrEmpty(id))
                     return null;
+                return FindDataset(id);
+            }
+
+            private DSDataset FindDataset(string id)
+            {
                 return m_datasets.Find(d => string.Equals(d.ID, id, System.StringComparison.OrdinalIgnoreCase));
             }
         }
@@ -77,15 +106,29 @@
         /// </summary>
         private class DSDataset : IDSDataset, IDSTasks, IDSLayers
         {
+            private string m_caption; // null if the registration gives none
+
             public DSDataset(string id, string caption, string presetDataDir)
             {
                 ID = id;
-                Caption = caption;
+                m_caption = caption;
                 PresetDataDir = presetDataDir;
             }
 
+            /// <summary>
+            /// Takes over the values that the user's entry for this data set gives; a value that is
+            /// absent or empty there stays as installed.
+            /// </summary>
+            public void OverrideWith(DSDataset userDataset)
+            {
+                if (!string.IsNullOrEmpty(userDataset.m_caption))
+                    m_caption = userDataset.m_caption;
+                if (!string.IsNullOrEmpty(userDataset.PresetDataDir))
+                    PresetDataDir = userDataset.PresetDataDir;
+            }
+
             public string ID { get; private set; }
-            public string Caption { get; private set; }
+            public string Caption { get { return m_caption ?? ID; } }
             public string PresetDataDir { get; private set; }
             public IDSTasks Tasks { get { return this; } }
             public IDSLayers Layers { get { return this; } }
